When a video never gets its metadata probed, there is no way to find out why. The path lookup and the revision hash each collapse every failure into a plain null or an empty string. A stored name with a directory part, a route outside the uploads root, a missing file, a reparse point, an empty file and an I/O error all look the same to the caller. Callers should be able to learn the concrete reason for each empty result, with the paths involved. Callers that do not ask must get exactly the results they get today, with no extra output.

SourcePath applies a chain of checks before it returns a full path. The stored name must not be blank, must be a bare file name, and must contain no colon. The combined relative path must contain no colon. The resolved path must start with the uploads root plus a separator, and the file must exist. No element from the file up to the root may be a reparse point. Finally, a filtered catch turns IO, access, argument and not-supported exceptions into null. Revision returns an empty string when the source is null, when the file does not exist or has no bytes, or when reading its attributes throws. NeedsProbe then never probes on an empty revision. So every one of these outcomes ends in the same silent "no probe".

That silence is the whole problem. The caller in the business layer does Revision(SourcePath(uploadsPath, file)) and receives "", with nothing telling it which of roughly ten conditions fired. Someone investigating a video without metadata has to re-run the checks by hand. Some conditions are indistinguishable after the fact: the file was missing at that moment, or an attribute read was refused.

I want a diagnostic channel that the caller opts into. I am giving both SourcePath and Revision an optional trailing parameter, an Action<string>? that defaults to null. Each early return first invokes it with one line naming the reason and the path or name involved. The catch clauses report the exception type and message. With the default null, every invocation is a null-conditional no-op, so the existing call still compiles and gets the same value. Since the parameter is optional and last, source compatibility holds.

I considered writing through System.Diagnostics.Trace directly. The class sits in a utilities project and has no logging dependency at all. The business layer probably owns a proper logger and knows which file id it is dealing with, so handing it the message is more useful than emitting to a global trace sink. An out parameter carrying a reason enum would force every call site to declare a variable and would nest awkwardly in the one-line composition the caller uses today. The callback keeps that composition intact: the caller can pass the same delegate to both methods.

To give distinct reasons, I split the compound conditions into sequential ifs in the same order. The name check becomes three tests: IsNullOrWhiteSpace, then GetFileName against the name, then the colon. Short-circuit evaluation already ran them in that order, so the same inputs are rejected at the same step. The same applies to the root prefix check and File.Exists, and to Exists and Length <= 0 in Revision. Length is still only read after Exists is true, exactly as before. The colon check on relative can only fire because of the route now, since the name was already checked, so its message quotes f_route.

Take a record whose f_files_rel_name is "clip.mp4" and whose f_route is "../other". Today the combined path resolves to a sibling of the root and fails the StartsWith test, SourcePath returns null, Revision returns "", and nothing else happens. With a callback, the results are the same null and "". The callback first receives a line saying the resolved path lies outside the uploads root, with both paths. It then receives a second line from Revision saying there is no source path. Now take a name of "a/clip.mp4". GetFileName yields "clip.mp4", which differs from the name, so the result is null as before. The new message says the stored name has a directory part.

One edge case needs care: the callback runs inside the try blocks. If a caller's delegate throws one of the filtered exception types, the catch swallows it. In SourcePath every invocation sits directly before a return null, so the result is still null. The catch then calls the delegate once more, and a second throw from there propagates. I do not guard against that; a diagnostic sink that throws is the caller's defect. In Revision the catch reads source, which is non-null there, and in SourcePath it reads file, which is non-null whenever the filtered catch is reached. A null file fails with an exception the filter does not take.

NeedsProbe stays as it is. Its decision is a pure function of the five values the caller already holds, so the caller can log them itself. The header comment still holds, since failures still give null or an empty revision. I extend it with one sentence about the optional callback and add summaries to the two methods.

A test should pin down several things. Without a callback, each rejection case returns exactly what it returns today. With a collecting callback, each rejection produces one message from SourcePath, the successful path produces none, and an empty or missing file produces the matching Revision message. The name cases should show that "a/clip.mp4", "clip:mp4" and " " are told apart.

@@ -3,6 +3,7 @@
  * write time into a revision hash, and decides whether a metadata probe is due. SourcePath's
  * result feeds Revision, and that string goes to NeedsProbe with the saved state. Any failure
  * gives null or an empty revision, and NeedsProbe never asks for a probe on an empty revision.
+ * Callers may pass an optional diagnostic callback to learn the reason for each such result.
  */
 using System;
 using System.IO;
@@ -14,26 +15,51 @@
 
 public static class VideoFileMetadataPolicy
 {
-    public static string? SourcePath(string uploadsPath, FileModel file)
+    /// <summary>
+    /// Returns the full path of the uploaded file, or null when it cannot be used. When diagnostic
+    /// is given, it receives one line naming the reason for each null result.
+    /// </summary>
+    public static string? SourcePath(string uploadsPath, FileModel file, Action<string>? diagnostic = null)
     {
         try
         {
             var routed = file.f_files_rel_name;
             // The stored name must be a bare file name, with no directory part and no colon.
-            if (string.IsNullOrWhiteSpace(routed)
-                || Path.GetFileName(routed) != routed
-                || routed.Contains(':'))
+            if (string.IsNullOrWhiteSpace(routed))
+            {
+                diagnostic?.Invoke("video metadata: stored file name is empty");
                 return null;
+            }
+            if (Path.GetFileName(routed) != routed)
+            {
+                diagnostic?.Invoke($"video metadata: stored file name '{routed}' has a directory part");
+                return null;
+            }
+            if (routed.Contains(':'))
+            {
+                diagnostic?.Invoke($"video metadata: stored file name '{routed}' contains a colon");
+                return null;
+            }
             var relative = Path.Combine((file.f_route ?? "").TrimStart('/', '\\'), routed);
             if (relative.Contains(':'))
+            {
+                diagnostic?.Invoke($"video metadata: route '{file.f_route}' contains a colon");
                 return null;
+            }
             var root = Path.GetFullPath(uploadsPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             var combined = Path.GetFullPath(Path.Combine(root, relative.Replace('/', Path.DirectorySeparatorChar)));
             // Adding the separator to the root rejects paths that escape through "..", and sibling
             // folders such as "uploads2".
-            if (!combined.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
-                || !File.Exists(combined))
+            if (!combined.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                diagnostic?.Invoke($"video metadata: '{combined}' lies outside uploads root '{root}'");
                 return null;
+            }
+            if (!File.Exists(combined))
+            {
+                diagnostic?.Invoke($"video metadata: file '{combined}' does not exist");
+                return null;
+            }
             // Walks from the file up through each parent to the root and rejects any reparse point
             // on the way.
             for (var current = combined;
@@ -41,25 +67,44 @@
                  current = Path.GetDirectoryName(current))
             {
                 if ((File.GetAttributes(current) & FileAttributes.ReparsePoint) != 0)
+                {
+                    diagnostic?.Invoke($"video metadata: '{current}' is a reparse point");
                     return null;
+                }
             }
             return combined;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
         {
+            diagnostic?.Invoke($"video metadata: resolving '{file.f_files_rel_name}' failed: {ex.GetType().Name}: {ex.Message}");
             return null;
         }
     }
 
-    public static string Revision(string? source)
+    /// <summary>
+    /// Hashes the file's full path, size and write time. An empty result means there is nothing to
+    /// probe; when diagnostic is given, it receives the reason.
+    /// </summary>
+    public static string Revision(string? source, Action<string>? diagnostic = null)
     {
         if (source == null)
+        {
+            diagnostic?.Invoke("video metadata: no source path, revision is empty");
             return "";
+        }
         try
         {
             var info = new FileInfo(source);
-            if (!info.Exists || info.Length <= 0)
+            if (!info.Exists)
+            {
+                diagnostic?.Invoke($"video metadata: file '{source}' no longer exists");
                 return "";
+            }
+            if (info.Length <= 0)
+            {
+                diagnostic?.Invoke($"video metadata: file '{source}' is empty ({info.Length} bytes)");
+                return "";
+            }
             var identity = Encoding.UTF8.GetBytes(
                 $"video-metadata-v1|{info.FullName}|{info.Length}|{info.LastWriteTimeUtc.Ticks}");
             // A change in size or write time changes the hash, so a replaced file counts as a new
@@ -68,6 +113,7 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            diagnostic?.Invoke($"video metadata: reading '{source}' failed: {ex.GetType().Name}: {ex.Message}");
             return "";
         }
     }
